The recompletion indication claims too much and reads too much. An album whose current iteration has no cards counts as fully collected, so recompletion can be reported as available when nothing has been collected. Card state is also fetched when the feature is off, and the album list is searched even when the gallery was not opened from collection rewards. Recompletion should be reported only when the iteration has at least one card and all of them are collected. Storage should be read only when the answer depends on it. All other answers must stay as they are.

The central fault is in CalculateRecompletionEnabled. It computes isCardsNotEmpty as Cards.All(c => c.Count > 0), and All returns true for an empty sequence. Despite its name, the variable is therefore true when there are no cards at all. If IsFeatureEnabled is also true, IsRecompletionEnabled reports true for an iteration in which the player has collected nothing. The comment above the calculation already admits this, but the code does nothing about it.

The second fault is the order of evaluation. GetAlbumState is called before IsFeatureEnabled is consulted, so the card state is looked up even when the result is already certain to be false. The feature check has a milder form of the same problem. Once the segmentation flag passes, it searches KnownAlbums and only then compares _context.Source with GalleryOpenSource.FromCollectionRewards. That comparison needs no storage, yet it is the last condition to be tested.

I want the conditions to run from the cheapest to the most expensive. The early return in the feature check takes over the source comparison, next to featureEnabled, so a gallery opened from elsewhere returns false before KnownAlbums is touched. The final return then only has to confirm that the album is known and that its IterationStrategy is Unlimited. All the conditions are still combined with a logical and, so moving one of them forward cannot change the boolean result.

IsRecompletionEnabled becomes IsFeatureEnabled && IsCurrentIterationComplete(), and the short-circuit operator does the rest: the card state is fetched only after the feature check has passed. CalculateRecompletionEnabled gives way to a method that answers a single question about the cards, because the combination now reads clearly in the property itself. The method it replaces is private, so no other class can depend on its name. The class is registered as IAlbumRecompletionIndicationInteractor, so consumers most likely work through that interface, and the property keeps its name and type.

For the card check, the obvious alternative is Cards.Any() && Cards.All(c => c.Count > 0). It would give the right answer, but it enumerates Cards twice, and I do not want to assume that Cards is a materialised collection. A single foreach covers both requirements: it returns false at the first card whose Count is zero or less, and it sets hasCards once a collected card has been seen. An empty sequence never enters the loop, so hasCards stays false and that is the result.

Take an album that passes every feature condition but has an empty Cards sequence. Today isCardsNotEmpty is true and IsRecompletionEnabled is true; afterwards the loop body never runs and the property is false. With card counts of 1, 0 and 2, both forms give false, because the second card fails the test. With counts of 1 and 3, both give true. With the segmentation flag off, today's code calls GetAlbumState and then returns false, whereas the new code returns false without making that call.

One side effect deserves attention. If GetAlbumState can throw or return null for an album it does not know, today's code can fail even with the feature off, and that path disappears because the call is no longer reached. I consider that an improvement, but whether the storage behaves that way still has to be checked. The summary at the top of the file also needs to change, since it describes the card condition without the requirement for at least one card and says nothing about the order of the checks.

Tests should pin down the empty iteration first, with every feature condition satisfied and IsRecompletionEnabled expected to be false. Next to it belong one case where all counts are above zero and one with a single zero count. With a mocked storage, a test should verify that GetAlbumState is never called when the flag is off, and that KnownAlbums is not read by the feature check when the source is anything other than FromCollectionRewards. A last case should confirm that an album missing from KnownAlbums still gives false.

@@ -2,8 +2,9 @@
  * Decides whether the album recompletion indication applies to the current album and how many
  * completions it has, reading the album list and state from storage. IsFeatureEnabled needs the
  * segmentation flag, a known album with an unlimited iteration strategy, and a gallery opened from
- * collection rewards. IsRecompletionEnabled adds that every card of the current iteration has a
- * count above zero.
+ * collection rewards. IsRecompletionEnabled adds that the current iteration has at least one card
+ * and that every card has a count above zero. Checks that need no storage run first, and the card
+ * state is read only when the feature is enabled.
  */
 using System.Linq;
 using BRITEVEX.Segmentation.API;
@@ -33,7 +34,8 @@
             get
             {
                 var featureEnabled = _featureProvider.IsFeatureIdEnabled(GameFeatureString.ClansAlbumRecomplition);
-                if (!featureEnabled)
+                // The source check needs no storage, so it runs before the album list is read.
+                if (!featureEnabled || _context.Source != GalleryOpenSource.FromCollectionRewards)
                 {
                     return false;
                 }
@@ -41,12 +43,15 @@
                 // An album missing from KnownAlbums makes the feature report disabled.
                 var album = _storage.KnownAlbums.FirstOrDefault(p => p.Id == _collectionInfo.AlbumId);
                 return album != null
-                    && album.IterationStrategy == IterationStrategyType.Unlimited
-                    && _context.Source == GalleryOpenSource.FromCollectionRewards;
+                    && album.IterationStrategy == IterationStrategyType.Unlimited;
             }
         }
 
-        public bool IsRecompletionEnabled => CalculateRecompletionEnabled();
+        /// <summary>
+        /// True when the feature is enabled and the current iteration is complete. The album state is
+        /// read only after IsFeatureEnabled has passed.
+        /// </summary>
+        public bool IsRecompletionEnabled => IsFeatureEnabled && IsCurrentIterationComplete();
 
         public bool HasCompletions => CompletionCount > 0;
 
@@ -56,13 +61,25 @@
         /// </summary>
         public int CompletionCount => _storage.KnownAlbums.FirstOrDefault(p => p.Id == _collectionInfo.AlbumId)?.Iteration ?? 0;
 
-        private bool CalculateRecompletionEnabled()
+        /// <summary>
+        /// Tells whether the current iteration has at least one card and every card has a count above
+        /// zero. An iteration with no cards is not complete.
+        /// </summary>
+        private bool IsCurrentIterationComplete()
         {
-            // Evaluated before IsFeatureEnabled, so the state lookup runs even when the feature is
-            // off; All returns true for an album with no cards.
-            var isCardsNotEmpty = _storage.GetAlbumState(_collectionInfo.AlbumId, _collectionInfo.IterationId)
-                .Cards.All(c => c.Count > 0);
-            return IsFeatureEnabled && isCardsNotEmpty;
+            var state = _storage.GetAlbumState(_collectionInfo.AlbumId, _collectionInfo.IterationId);
+            var hasCards = false;
+            foreach (var card in state.Cards)
+            {
+                if (card.Count <= 0)
+                {
+                    return false;
+                }
+
+                hasCards = true;
+            }
+
+            return hasCards;
         }
     }
 }
